When a mall row is filled again for a cell that has no entry in the store cell config, it gets the new price but keeps the icon, name, badges and click handler of the product it held before. The player sees one product with another's price, and a click still hands the old cell to the caller. Such a row should show its price and nothing else of a product, and a click on it should do nothing. Placeholder content on a fresh row should be blank in that case too. Rows whose config exists must look and behave as they do now.

SetData writes the price first, then looks up the StoreCellRef for the cell's config_id. If the lookup finds nothing, it logs and gives up. By then it has touched only two things: the price label and the limitTime marker. Everything else on the row keeps whatever it held, and the comment above the early exit says so openly. For a row that has never been filled that is merely untidy. For a row that is filled a second time it is wrong.

The wrong part is the mix. The price belongs to the new cell, while the icon, name, bundle count, quality colour, cost icon and badges belong to the old one. The click is worse, because the handler bound by the earlier call still holds the earlier cell and index. A player who clicks the row starts a purchase flow for a product whose price is no longer the one on screen.

Take a row first filled for config_id 101, which has a config, and then filled for config_id 999, which has none and a buy_price of 300. Today the label reads "[b]300", the name and icon are still those of 101, and a click passes the cell for 101 to the callback. With the new behaviour the label still reads "[b]300", the name and icon are blank, the badges are hidden, and a click reaches no callback at all.

Whether rows are filled twice depends on the windows. Most of them make a fresh row with CreateNew and call SetData on it once. SollShopWnd keeps a NormalMallItem in a public field, temp1, and probably fills rows that already exist. SetData is public and nothing in it forbids a second call, so the row itself should cope instead of relying on how each window uses it.

The cause is that SetData has no notion of an empty row. It hides a few things up front, namely limitTime and the two requirement badges, and leaves the rest to be overwritten by the fill. That works only when the fill runs. So I want one place that says what a row without a product looks like, and I put it in a private method, ClearProduct.

I call ClearProduct on every pass, right after the lookup, where limitTime is hidden today. The alternative is to call it only when the config is missing. That would work for this case, but the hiding of limitTime, vipObj and militaryObj would then live in two places, once for the empty row and once for the normal fill, and a badge added later would be easy to forget in one of them. Clearing first also means that a fill which stops halfway cannot leave the old click bound.

Another option is to deactivate the whole row when the config is missing. I decide against it. The comment above the price states that a cell with no config still shows its price, so that is a deliberate choice, and hiding the object would undo it. It could also upset the grid layout the windows build around their indices. ClearProduct therefore leaves prizeLabel alone, and I extend that comment to say why.

The cost icon is cleared even though the price stays. It looks odd at first to show an amount without its currency, but the currency is part of the config, and without a config it is unknown. Keeping the previous product's currency beside the new amount would be a guess presented as fact. The quality box goes back to Color.white, which means no tint; when a config is found, ItemColor replaces it straight afterwards, so that value lasts only on an empty row.

The purchase limit needs a little care. Today its block runs only when both limitbutCount and litmitBuy are assigned, and a row with the badge but no label is left exactly as its prefab has it. I keep the same pair of checks in ClearProduct, so that case does not change. Such a badge never carries anything from an earlier product, since SetData never writes to it, so there is nothing stale to remove.

Since the limit badge is already hidden when the fill begins, the block only has to turn it on. With buyLimits 5 and buy_num 2 the label reads "[b]3" under the present code and under the new code. With buyLimits 0 the present code hides the badge explicitly, while the new code skips the block and the badge stays hidden from the clearing. The result is the same in both cases, and the nested branch is no longer needed.

One side effect is worth knowing. On a refilled row with a limit, litmitBuy is now switched off and on again within a single call, where today it simply stays on. The requirement badges already go through that on every fill, and nothing is drawn in between, so the player sees no flicker. If a tween were attached to the limit badge or the discount badge it would probably restart on refill, which still has to be checked in the prefabs.

ClearProduct checks each field for null before it writes to it. This is not general hardening: on the missing config path today most of these fields are never read, so a row that lacks one of them, say costIcon, gets through without an exception. Clearing must not introduce a failure there. The click is cleared through UIEventListener.Get on the row's own object, which gives a fresh row a listener component it might otherwise not have; with onClick set to null that listener does nothing.

A fresh row with a missing config also changes slightly. At present it shows whatever placeholder icon and text the prefab was saved with; afterwards it shows only the price. That is the same rule applied consistently, since placeholder content is no more true of the cell than the previous product's content. The signature of SetData stays as it is, so the windows need no change, and the log message for a missing config is kept. The header and the comment at the early exit are brought in line.

A test should fill one row with a known cell and then with an unknown one, and assert that the price is the second cell's, that the name and both sprite names are empty, that the badges are inactive and that a click never invokes either callback. A third fill with a known cell should bring everything back, including the discount badge and the cost icon, which the rest of the fill has to write again after the clearing. It is also worth pinning buyLimits 0 after buyLimits 5 on the same row, to show that the limit badge goes away.

@@ -2,7 +2,8 @@
  * Shows one product cell in the mall grid. SetData fills the row from the server's cell data and
  * the StoreCellRef config found by its config_id. It sets the price, icon, name, bundle count,
  * quality colour, remaining purchase limit, VIP or rank requirement, cost icon and discount. It
- * then binds a click that hands the cell and its index back to the caller. Two CreateNew overloads
+ * then binds a click that hands the cell and its index back to the caller. A cell with no config
+ * leaves a row that shows only its price and does nothing when clicked. Two CreateNew overloads
  * instantiate a row, one from a given prefab and one from a GUI resource, and both make sure the
  * object carries a NormalMallItem component.
  */
@@ -87,18 +88,16 @@
     public void SetData(store_cell_info _mallData, int _discount, int _index, Action<store_cell_info, int> _callback)
     {
         // The price is written before the config lookup, so a cell with no config still shows its
-        // price.
+        // price. ClearProduct leaves this label alone for the same reason.
         prizeLabel.text = "[b]" + _mallData.buy_price.ToString();
 
         StoreCellRef cell = ConfigMng.Instance.GetStoreCellRef((int)_mallData.config_id);
 
-        if (limitTime != null)
-        {
-            limitTime.SetActive(false);
-        }
-
-        // Returning here leaves the icon, name, badges and click handler from any earlier SetData
-        // on this row in place. Only the price and the hidden limit-time marker are updated.
+        // Every call starts from an empty row, so nothing of an earlier product can remain next to
+        // the new price. The code below only has to fill in what this cell needs.
+        ClearProduct();
+
+        // Returning here leaves the row empty apart from its price, and without a click handler.
         if (cell == null)
         {
             Debug.Log("-商店格子表没有找到这个_mallData.cell_id---" + _mallData.config_id + "  数据为空");
@@ -123,38 +122,18 @@
         if (onceBuyNum != null)
             onceBuyNum.text = count > 0 ? count.ToString() : string.Empty;
 
-        // Both requirement badges are hidden on every call. The authority switch below turns at
-        // most one of them back on.
-        if (vipObj != null)
-        {
-            vipObj.SetActive(false);
-        }
-
-        if (militaryObj != null)
-        {
-            militaryObj.SetActive(false);
-        }
-
         if (qualitybox != null)
         {
             qualitybox.color = eInfo.ItemColor;
         }
 
         //限购数量
-        if (limitbutCount != null && litmitBuy != null)
-        {
-            // A buyLimits of 0 means no limit and hides the badge. Otherwise the badge shows what
-            // remains: buyLimits 5 with buy_num 2 shows 3.
-            if (cell.buyLimits == 0)
-            {
-                litmitBuy.SetActive(false);
-            }
-            else
-            {
-                litmitBuy.SetActive(true);
-                limitbutCount.text = "[b]" + (cell.buyLimits - (int)_mallData.buy_num);
-            }
-
+        // A buyLimits of 0 means no limit and leaves the badge hidden. Otherwise the badge shows
+        // what remains: buyLimits 5 with buy_num 2 shows 3.
+        if (limitbutCount != null && litmitBuy != null && cell.buyLimits != 0)
+        {
+            litmitBuy.SetActive(true);
+            limitbutCount.text = "[b]" + (cell.buyLimits - (int)_mallData.buy_num);
         }
 
         switch (cell.authorityType)
@@ -213,6 +192,69 @@
     }
 
     /// <summary>
+    /// 清空格子上的商品显示和点击事件(价格除外)
+    /// </summary>
+    void ClearProduct()
+    {
+        if (goodIcon != null)
+        {
+            goodIcon.spriteName = string.Empty;
+        }
+
+        if (nameLab != null)
+        {
+            nameLab.text = string.Empty;
+        }
+
+        if (onceBuyNum != null)
+        {
+            onceBuyNum.text = string.Empty;
+        }
+
+        if (qualitybox != null)
+        {
+            qualitybox.color = Color.white;
+        }
+
+        // The currency is part of the config, so it is unknown until a config is found.
+        if (costIcon != null)
+        {
+            costIcon.spriteName = string.Empty;
+        }
+
+        if (limitTime != null)
+        {
+            limitTime.SetActive(false);
+        }
+
+        // SetData turns at most one of the two requirement badges back on.
+        if (vipObj != null)
+        {
+            vipObj.SetActive(false);
+        }
+
+        if (militaryObj != null)
+        {
+            militaryObj.SetActive(false);
+        }
+
+        // SetData uses the limit badge only together with its label. A badge without a label keeps
+        // the state it has in the prefab.
+        if (limitbutCount != null && litmitBuy != null)
+        {
+            litmitBuy.SetActive(false);
+        }
+
+        if (discountObj != null)
+        {
+            discountObj.SetActive(false);
+        }
+
+        // An earlier handler would still hand the earlier cell to the caller.
+        UIEventListener.Get(gameObject).onClick = null;
+    }
+
+    /// <summary>
     /// 生成新物体
     /// </summary>
     public static NormalMallItem CreateNew(GameObject temp, Transform parent)
